The top page writes its NEWS, MENU and LINK boxes with three nearly identical copies of the same nine-line table markup, differing only in colour, heading and body. Any change to the box layout has to be made three times. Worse, a MENU entry without a folder field, or a LINK entry with fewer than three fields, throws while the page is being built, so nothing is printed at all. The box markup should exist in one place. An incomplete MENU or LINK entry, or a MENU entry with a blank folder, should be left out while the rest of the page still renders.

The method builds the page in three passes over arrayConfig. NEWS entries go into sbMain, MENU entries into sbMenu, and LINK entries also into sbMenu. Each pass writes the same nested table with the same sequence of Append calls. Only three things differ: the bgcolor value (#99ff99, #ffff66 or #ff99ff, each repeated three times per box), the text inside the font tag of the heading row, and the text inside the white body cell. That is roughly thirty lines of markup that really describe one shape.

The duplication is awkward, but it is not the most serious problem. The MENU pass splits the value on commas and reads strArray[1] without checking how many fields came back. A config line whose MENU value has no comma yields a one-element array, and the indexer throws IndexOutOfRangeException. The LINK pass reads strArray[2] the same way, so a LINK value with only two fields throws too. The output is collected in string builders and only handed to clsCommon.printf at the very end of subExecute. A throw in the middle therefore means the visitor gets no page at all, not even the NEWS boxes or the footer, because one config line was typed short.

There is also a quieter case in the MENU pass. The contents path is built as strArray[1].Trim() plus "/" plus clsCommon.glbFileContents. If the folder field is present but blank, as in "Docs, ", the path starts with a slash. funcGetNews is then probably asked for a file at the filesystem root rather than in a folder next to the program. That is never what a MENU entry means, so I treat a blank folder the same as a missing one.

Two concrete inputs make the current behaviour plain. With a MENU value of "Docs,manual", Split gives ["Docs", "manual"]. The path is "manual/" plus the contents file name, and the box heading is "Docs". That entry works today and must produce exactly the same markup afterwards. With a MENU value of "Docs", Split gives ["Docs"], and strArray[1] throws before any output is written. After the change, that entry is skipped and every other box still appears. A LINK value of "Site,page" gives two fields, so strArray[2] throws today. After the change it is skipped. "Site,page,Go here" still produces a box headed "Site" with "Go here" in the body.

For the shape of the fix, I want one private method that appends a single box to a given StringBuilder from a colour, a heading and a body. It should emit exactly the characters the three copies emit now, so the rendered page is byte-for-byte the same for every well-formed config. The NEWS heading text is this.objConfigdata.strTitle followed by "からのお知らせ". The helper wraps whatever heading it gets in the same font tag with the leading &nbsp;, so passing that concatenation keeps the NEWS box identical. The MENU and LINK headings are strArray[0] as before.

I considered a different route: build a small table of the three box kinds with their colours and loop over it once. The three passes do not share their body logic, though. NEWS reads a file named directly by the value and suppresses empty text. MENU reads a file inside a folder and never suppresses. LINK takes its body straight from the config. A table-driven loop would need per-kind branches anyway. Keeping the three passes and pulling out only the markup is clearer, and it keeps the existing comment about NEWS versus MENU empty-text handling true as it stands.

For the field checks, I add a second small helper. It splits a value on commas and hands back null when fewer than a required number of fields are present. MENU asks for two and LINK asks for three, one more than the highest index each reads. Each pass then continues to the next parameter on null. I chose not to pad missing fields with empty strings. A LINK with no body or a MENU with no folder would only produce an empty or misleading box, and leaving it out is the more honest result for a half-written line.

LINK boxes currently land in sbMenu, and sbLink is created and appended to the output without ever receiving anything. The output appends sbMain, then sbMenu, then sbLink, with nothing in between. So I can write LINK boxes into sbLink and they still print directly after the MENU boxes, in the same position. The variable then means what its name says. The comment that explains LINK boxes going into sbMenu becomes false, so I rewrite it to say they go into sbLink, which prints right after sbMenu.

The comment on the MENU pass described the second field as the folder. I keep that meaning and add a line about the skip rule, so the next reader knows why an entry can vanish. The LINK comment about field three being the body and field one the heading stays true, and I extend it with the three-field requirement. I also fix the indentation of the MENU lines, which sit one tab shallower than the surrounding block. That is only whitespace, but they are being rewritten anyway.

Edge cases worth naming: a MENU value like "Docs,manual,extra" has three fields and still passes, and extra fields are ignored as they are today. A folder field with surrounding spaces, such as "Docs,  manual ", is trimmed exactly as now. A NEWS entry is untouched apart from routing its markup through the helper; empty text still yields no box. A config with no MENU or LINK lines at all produces empty builders, as before. The helper uses only clsCommon.glbImageFolder and StringBuilder, both already used here, so no new import is needed.

Nothing outside the class depends on the new private methods. The only caller constructs webTop with an environments object and calls subExecute, and that contract is unchanged. Both helpers are private instance members in the file's existing naming style: sub for the one returning nothing, func for the one returning a value.

A test should pin down two things. First, for a config holding one NEWS entry with text, a MENU entry "Docs,manual" and a LINK entry "Site,page,Go here", the printed page should be identical character for character to what the current code prints, including the order NEWS, MENU, LINK. Second, adding a MENU entry "Broken", a MENU entry "Blank, " and a LINK entry "Short,x" to that config should leave the printed page unchanged: no exception, and no extra boxes.

@@ -26,55 +26,39 @@
 					// A NEWS box is written only when its text is non-empty, whereas a MENU box is
 					// written even when its contents text is empty.
 					if (strData.Length > 0) {
-						sbMain.Append ("<table width=\"95%\" border=\"0\" cellspacing=\"6\" cellpadding=\"0\" bgcolor=\"#99ff99\">\n");
-						sbMain.Append ("<tr><td>\n");
-						sbMain.Append ("<table cellspacing=\"0\" width=\"100%\" bgcolor=\"#99ff99\">\n");
-						sbMain.Append ("<tr>");
-						sbMain.Append ("<th colspan=\"2\" bgcolor=\"#99ff99\" align=\"left\">\n");
-						sbMain.Append ("<img src=\"" + clsCommon.glbImageFolder + "/p002lis.gif\">");
-						sbMain.Append ("<font color=\"#08158E\">&nbsp;" + this.objConfigdata.strTitle + "からのお知らせ</font></th></tr>\n");
-						sbMain.Append ("<tr><td bgcolor=\"white\"><b>" + strData + "</b></td></tr>");
-						sbMain.Append ("</table></td></tr></table><br>\n");
+						subAppendBox (sbMain, "#99ff99", this.objConfigdata.strTitle + "からのお知らせ", strData);
 					}
 				}
 			}
 			StringBuilder sbMenu = new StringBuilder ();
 			foreach (clsConfigData.clsParameter objParam in this.objConfigdata.arrayConfig) {
 				if (objParam.strName == "MENU") {
-					string[] strArray = objParam.strValue.Split (',');
-				// The second MENU field is the folder, and the contents file is read from inside
-				// it.
-				string strNewsName =  strArray[1].Trim () + "/" + clsCommon.glbFileContents;
-				string strData = clsCommon.funcGetNews (strNewsName);
+					// The first MENU field is the heading and the second is the folder. An entry
+					// without a non-blank folder is skipped instead of stopping the whole page.
+					string[] strArray = funcSplitFields (objParam.strValue, 2);
+					if (strArray == null || strArray[1].Trim ().Length == 0) {
+						continue;
+					}
+					// The contents file is read from inside the folder.
+					string strNewsName =  strArray[1].Trim () + "/" + clsCommon.glbFileContents;
+					string strData = clsCommon.funcGetNews (strNewsName);
 
-					sbMenu.Append ("<table width=\"95%\" border=\"0\" cellspacing=\"6\" cellpadding=\"0\" bgcolor=\"#ffff66\">\n");
-					sbMenu.Append ("<tr><td>\n");
-					sbMenu.Append ("<table cellspacing=\"0\" width=\"100%\" bgcolor=\"#ffff66\">\n");
-					sbMenu.Append ("<tr>");
-					sbMenu.Append ("<th colspan=\"2\" bgcolor=\"#ffff66\" align=\"left\">\n");
-					sbMenu.Append ("<img src=\"" + clsCommon.glbImageFolder + "/p002lis.gif\">");
-					sbMenu.Append ("<font color=\"#08158E\">&nbsp;" + strArray[0] + "</font></th></tr>\n");
-					sbMenu.Append ("<tr><td bgcolor=\"white\"><b>" + strData + "</b></td></tr>");
-					sbMenu.Append ("</table></td></tr></table><br>\n");
+					subAppendBox (sbMenu, "#ffff66", strArray[0], strData);
 				}
 			}
-			// LINK boxes are written into sbMenu after the MENU boxes, so they print in that
-			// position.
+			// LINK boxes are written into sbLink, which is printed right after sbMenu, so they
+			// follow the MENU boxes.
 			StringBuilder sbLink = new StringBuilder ();
 			foreach (clsConfigData.clsParameter objParam in this.objConfigdata.arrayConfig) {
 				if (objParam.strName == "LINK") {
-					string[] strArray = objParam.strValue.Split (',');
+					// The third LINK field is the box text; the first is its heading. An entry
+					// with fewer than three fields is skipped.
+					string[] strArray = funcSplitFields (objParam.strValue, 3);
+					if (strArray == null) {
+						continue;
+					}
 
-					sbMenu.Append ("<table width=\"95%\" border=\"0\" cellspacing=\"6\" cellpadding=\"0\" bgcolor=\"#ff99ff\">\n");
-					sbMenu.Append ("<tr><td>\n");
-					sbMenu.Append ("<table cellspacing=\"0\" width=\"100%\" bgcolor=\"#ff99ff\">\n");
-					sbMenu.Append ("<tr>");
-					sbMenu.Append ("<th colspan=\"2\" bgcolor=\"#ff99ff\" align=\"left\">\n");
-					sbMenu.Append ("<img src=\"" + clsCommon.glbImageFolder + "/p002lis.gif\">");
-					sbMenu.Append ("<font color=\"#08158E\">&nbsp;" + strArray[0] + "</font></th></tr>\n");
-					// The third LINK field is the box text; the first is its heading.
-					sbMenu.Append ("<tr><td bgcolor=\"white\"><b>" + strArray[2] + "</b></td></tr>");
-					sbMenu.Append ("</table></td></tr></table><br>\n");
+					subAppendBox (sbLink, "#ff99ff", strArray[0], strArray[2]);
 				}
 			}
 
@@ -119,6 +103,31 @@
 			clsCommon.printf (sbOutput.ToString());
 		}
 
+		// Writes one coloured box with a heading row and a white body cell.
+		void subAppendBox (StringBuilder sb, string strColor, string strHeading, string strBody)
+		{
+			sb.Append ("<table width=\"95%\" border=\"0\" cellspacing=\"6\" cellpadding=\"0\" bgcolor=\"" + strColor + "\">\n");
+			sb.Append ("<tr><td>\n");
+			sb.Append ("<table cellspacing=\"0\" width=\"100%\" bgcolor=\"" + strColor + "\">\n");
+			sb.Append ("<tr>");
+			sb.Append ("<th colspan=\"2\" bgcolor=\"" + strColor + "\" align=\"left\">\n");
+			sb.Append ("<img src=\"" + clsCommon.glbImageFolder + "/p002lis.gif\">");
+			sb.Append ("<font color=\"#08158E\">&nbsp;" + strHeading + "</font></th></tr>\n");
+			sb.Append ("<tr><td bgcolor=\"white\"><b>" + strBody + "</b></td></tr>");
+			sb.Append ("</table></td></tr></table><br>\n");
+		}
+
+		// Splits a MENU or LINK value into its comma-separated fields. Returns null when
+		// fewer than intCount fields are present, so that the entry can be skipped.
+		string[] funcSplitFields (string strValue, int intCount)
+		{
+			string[] strArray = strValue.Split (',');
+			if (strArray.Length < intCount) {
+				return null;
+			}
+			return strArray;
+		}
+
 
 	}
 }
